A response sub-block that ends before its two-byte id is complete makes IsiSubblockToBlockrespose fail with an IndexOutOfRangeException. That looks like a programming error in the converter, when in fact the received data is bad. A sub-block with an unknown id already gives an InvalidDataException with a clear text.

An empty or one-byte response sub-block should be reported as InvalidDataException too, with a message giving how many bytes arrived and how many the id needs. The documentation should say so. Sub-blocks that hold a full id must behave exactly as they do now.

IsiSubblockToBlockrespose builds the sub-block id from isiSubblock[0] and isiSubblock[1] before anything else happens, and nothing looks at the array length first. The method's contract names one failure, an InvalidDataException when no converter handles the id, and the lookup just below honours it. The step before the lookup has a failure of its own that the contract leaves out: the data may stop before the id does. In that case the array access throws, and the caller gets an IndexOutOfRangeException with no word about sub-blocks.

The two failures are the same sort of event. In both, bytes came in that cannot be turned into a response block, and the fault lies in the data rather than in the converter. ChiNta2 passes a byte array it holds straight into this method, so the content probably comes from the connected device, and a cut-off sub-block is something the converter should be able to name. An index error sends whoever reads it looking for a bug in the code, while an InvalidDataException points to the message that was received.

Take an input of the single byte 0x18. Today the first index succeeds, the second throws IndexOutOfRangeException, and the lookup never runs. With the length checked first, the same input gives an InvalidDataException reading "Response sub-block too short for its id: 1 byte(s) received, 2 needed". An empty array fails today on the very first index; afterwards it gives the same text with 0 in place of 1. For a two-byte input of 0x1F and 0xFF the length is sufficient, so the id is composed by the same UMsLsToWord call as before. Assuming that helper puts its first argument in the high byte, as its name suggests, an unregistered id still ends in "No converter for response sub-block 0x1FFF".

I could catch IndexOutOfRangeException around the method and rethrow it as invalid data, but that would also swallow index errors raised inside the individual response converters, where they may well be real bugs. An explicit comparison before the read covers only the case I mean. I put the check and the read together in a small private method, so the id cannot be taken from the bytes without the check, and the public method keeps its shape: get the id, find the converter, convert. The number two becomes a named constant because both the comparison and the message use it.

I also considered checking the sub-block against its own length field, since the summary describes the layout as id, length, data. I leave that alone. The width of that field and whether its value includes the header are not settled by anything in this method, and a wrong guess would reject responses that are accepted today. For the same reason I do not demand room for a length field: two bytes are all that choosing a converter needs. Whether each converter copes with data that is cut off after the id is a separate question that still has to be checked there.

A null array stays as it is: reading its Length raises a NullReferenceException just as indexing it does now. The visible difference is limited to arrays of zero or one byte, where the exception type changes. Code that catches IndexOutOfRangeException around this call for that purpose would notice; I think that is unlikely, but it is worth a search. The signature is unchanged, so the call in ChiNta2 compiles as before. The exception documentation and the class summary need to mention the short case, otherwise they describe only half of what is rejected.

Tests should pin the boundary from both sides. An empty array and a one-byte array must each give InvalidDataException, with the received count in the message. A two-byte array with an unregistered id must still give the message about the missing converter, which proves that the comparison does not reject a sub-block of exactly two bytes. A complete response with a registered id should still come back as its response block.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Picks the converter for each block: request blocks by their type, response sub-blocks by
-    /// the sub-block id in their first two bytes. Holds the FM radio receiver converters.
+    /// the sub-block id in their first two bytes. A response sub-block too short to hold its id is
+    /// invalid data, like one with an unknown id. Holds the FM radio receiver converters.
     /// </summary>
     public class IsiConverter
     {
+        /// <summary>
+        /// Number of bytes the sub-block id takes at the start of a response sub-block.
+        /// </summary>
+        private const int SubBlockIdLength = 2;
+
         private readonly Dictionary<Type, INta2SubblockConverter> requestConverters = new Dictionary<Type, INta2SubblockConverter>();
         private readonly Dictionary<ushort, INta2ResponseSubblockConverter> responseConverters = new Dictionary<ushort, INta2ResponseSubblockConverter>();
 
@@ -48,16 +54,34 @@
         /// <summary>
         /// Converts one ISI response sub-block (id, length, data) into its response block.
         /// </summary>
-        /// <exception cref="InvalidDataException">No converter handles the sub-block id.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The sub-block is too short to hold its id, or no converter handles the id.
+        /// </exception>
         public ResponseSubBlock IsiSubblockToBlockrespose(byte[] isiSubblock)
         {
             INta2ResponseSubblockConverter converter;
-            ushort subBlockId = HelperFunctions.UMsLsToWord(isiSubblock[0], isiSubblock[1]);
+            ushort subBlockId = ReadSubBlockId(isiSubblock);
             if (!this.responseConverters.TryGetValue(subBlockId, out converter))
             {
                 throw new InvalidDataException(string.Format("No converter for response sub-block 0x{0:X4}", subBlockId));
             }
             return converter.ToResponseSublock(isiSubblock);
         }
+
+        /// <summary>
+        /// Reads the sub-block id from the first two bytes of an ISI response sub-block.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The sub-block ends before its id does.</exception>
+        private static ushort ReadSubBlockId(byte[] isiSubblock)
+        {
+            if (isiSubblock.Length < SubBlockIdLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Response sub-block too short for its id: {0} byte(s) received, {1} needed",
+                    isiSubblock.Length,
+                    SubBlockIdLength));
+            }
+            return HelperFunctions.UMsLsToWord(isiSubblock[0], isiSubblock[1]);
+        }
     }
 }
